The queries that list an attendance's services while it has no coded sales order give wrong results once the attendance has more than one order. Two orders without a code make every service come back twice, and one uncoded order keeps the services in the list even though another order of the same attendance already has a code. Each service should come back once, and only while no order of the attendance has a code. This should hold for the plain list, the chargeable list and its async version, because repeated or already ordered services could be charged again.

The three queries concerned are GetServicosPorAtendimento, GetServicosComCobrancaPorAtendimento and GetServicosComCobrancaPorAtendimentoAsync. They all start from SERVICO, join SERVICOATENDIMENTO and ATENDIMENTO, and then LEFT JOIN PVPEDIDO on the attendance id. The WHERE clause limits the result to one attendance and demands PV.CODIGO IS NULL. The intent, as the comment at the top of the file puts it, is to find services whose attendance has no coded sales order.

That shape is the usual anti-join idiom, but it is only correct when the tested column can be null solely because no row matched. CODIGO is not such a column. The comment in the first query says so itself: a service is kept when no order joins, or when a joined order has no code. The test therefore looks at one joined order at a time, while the question being asked is about all orders of the attendance together.

The first consequence is repetition. The join condition uses only the attendance id, so every order of the attendance pairs with every service of it. Each uncoded order passes the filter and contributes its own copy of each service. The existing comment admits this as well, when it says that each such order adds another copy of the row.

The second consequence is quieter and probably worse. If an attendance has one coded order and one uncoded order, the pairing with the coded order is thrown away, but the pairing with the uncoded order survives. The service is returned as if nothing had been ordered with a code, which contradicts the stated purpose of the query.

Take an attendance with id 40, services 7 and 8, both with PARACOBRANCA = 1, and two orders that both have a null CODIGO. Under the present SQL the join produces four rows, all four pass PV.CODIGO IS NULL, and the list holds 7 twice and 8 twice. With the new condition no order of attendance 40 has a code, so each service row is kept once and the list holds two entries.

Now let one of those two orders have the code 512 and leave the other null. Today the two rows paired with the coded order drop out and the two paired with the uncoded order stay, so the caller still gets 7 and 8. With the new condition the coded order is found for the attendance, and the result is empty. This is a visible change for a caller, and it is the one the queries are meant to give.

The remedy is to stop joining PVPEDIDO and ask about it in a NOT EXISTS subquery: no row in PVPEDIDO for this attendance with CODIGO IS NOT NULL. A subquery in the WHERE clause cannot multiply the outer rows, so the copies disappear for the same reason that the mixed case is fixed. One condition settles both faults, and it reads the way the rule is spoken.

I considered adding DISTINCT to the present SELECT, since that is the smallest possible change. It would remove the copies, but it would leave the mixed case exactly as wrong as it is now, because the uncoded order would still let the service through. It would also make the database compare every persistable column in the two queries that load full entities. Moving the CODIGO test into the ON clause, as PV.CODIGO IS NOT NULL, and checking for an unmatched row would work too, and CODIGO itself could serve for that check, but the subquery says the same thing more plainly.

The same FROM and WHERE text is currently written out three times, with only the final PARACOBRANCA condition differing. Since the rule itself is what is wrong, I want it to exist in one place, so I put the block in a private constant and let each query supply its own column list in front. The two chargeable queries append their extra AND after it. That works because the block ends with a complete condition, and the closing parenthesis of the subquery keeps the appended condition outside it.

The block keeps the inner joins to SERVICO and ATENDIMENTO. The joined columns in the first query need SERVICO and ATENDIMENTO in scope, and for the other two the joins still require the related rows to exist, which I have no reason to relax. The subquery correlates on SERVICOATENDIMENTO.IDATENDIMENTO, the same column the LEFT JOIN uses today, and the alias PV now lives only inside the subquery. The @IDATENDIMENTO placeholder still appears once per statement, so the ParamByName assignment after the SQL stays as it is.

The cases that work today keep their rows. An attendance with no order at all has nothing for the subquery to find, so its services come back once each, as now. With a single uncoded order the subquery again finds nothing, and the services are returned once. With a single coded order the result is empty before and after. I keep the test strictly on null: a CODIGO that is present but blank counts as a code in both forms, and changing that would be a separate decision.

The signatures, the return types and the columns selected do not change. None of the queries has an ORDER BY, so their row order is not guaranteed today and is not guaranteed afterwards either; I do not add one, because ordering is not part of this problem. Callers that happen to remove duplicates themselves would probably just find nothing left to remove. The synchronisation activity has a field called ServicoAtendimentoDAO, but it holds a ServicoAtendimentoRepository instance, so it does not depend on these methods through that field.

Some comments have to follow the behaviour. The remark inside the first query describes both the uncoded order keeping a service and the extra copies, and both statements become false, so it has to describe the new rule instead. The summaries of the two chargeable methods refer to a shared filter, and I make them say what that filter now guarantees. The file's opening comment already states the right rule, and I only add that the rule is held once for all of these queries.

A test needs a database with a few PVPEDIDO rows per attendance. It should pin down no order, one uncoded order, two uncoded orders, one coded order, and one of each, checking both the ids and the number of entries. The two-uncoded case guards against the copies and the mixed case guards against the wrong inclusion. For the chargeable pair, a service with PARACOBRANCA = 0 beside one with 1 should confirm that the appended condition still applies, and the synchronous and async methods should return the same set of services.

@@ -1,7 +1,9 @@
 /*
  * Provides data access for attendance service records, with base-class get, save and delete calls,
  * lookups by attendance or by a list of ids, and queries for services whose attendance has no
- * coded sales order. Each query opens and disposes its own ISQLQuery on the shared TransactionDB.
+ * coded sales order. That rule is written once, in SQL_SERVICOS_SEM_PEDIDO_CODIFICADO, and covers
+ * all orders of the attendance together.
+ * Each query opens and disposes its own ISQLQuery on the shared TransactionDB.
  * The column list comes from GetStringPersistableAttributes with the alias used in the query, so
  * the mapped fields match the entity.
  */
@@ -16,6 +18,25 @@
 {
     public class ServicoAtendimentoDAO : AbstractDAO<Servicoatendimento>
     {
+        /// <summary>
+        /// FROM and WHERE shared by the queries for services whose attendance has no coded order.
+        /// PVPEDIDO is only tested in the subquery and never joined, so the number of orders does
+        /// not change the number of rows, and a single coded order excludes the attendance.
+        /// The query that uses it supplies the SELECT list before it, may add further conditions
+        /// with AND after it, and must set the IDATENDIMENTO parameter.
+        /// </summary>
+        private const string SQL_SERVICOS_SEM_PEDIDO_CODIFICADO = @"
+                            FROM SERVICO
+                            INNER JOIN SERVICOATENDIMENTO USING(IDSERVICO)
+                            INNER JOIN ATENDIMENTO USING(IDATENDIMENTO)
+                            WHERE ATENDIMENTO.IDATENDIMENTO = @IDATENDIMENTO
+                            AND NOT EXISTS (
+                                SELECT 1
+                                FROM PVPEDIDO PV
+                                WHERE PV.IDATENDIMENTO = SERVICOATENDIMENTO.IDATENDIMENTO
+                                AND PV.CODIGO IS NOT NULL
+                            )";
+
         public ServicoAtendimentoDAO(ITransactionDB TransactionDB = null, DralaTraController Controller = null)
             : base(TransactionDB, Controller)
         {
@@ -91,47 +112,38 @@
             }
         }
 
-                /// <summary>
-                /// Fills only IDSERVICO, IDSERVICOATENDIMENTO and IDATENDIMENTO, so the other
-                /// entity fields keep their default values.
-                /// </summary>
-                public List<Servicoatendimento> GetServicosPorAtendimento(long IDAtendimento)
+        /// <summary>
+        /// Returns each service of the attendance once, as long as no order of the attendance has
+        /// a code. One coded order is enough to make the list empty, even when other orders of the
+        /// same attendance have no code.
+        /// Fills only IDSERVICO, IDSERVICOATENDIMENTO and IDATENDIMENTO, so the other entity
+        /// fields keep their default values.
+        /// </summary>
+        public List<Servicoatendimento> GetServicosPorAtendimento(long IDAtendimento)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true, false))
             {
-                // The LEFT JOIN on PVPEDIDO combined with CODIGO IS NULL keeps a service when no
-                // order joins, or when a joined order has no code. Each such order adds another
-                // copy of the row.
+                // Orders without a code neither exclude a service nor repeat its row.
                 oSQL.SQL = @"SELECT SERVICO.IDSERVICO, 
 	                                SERVICOATENDIMENTO.IDSERVICOATENDIMENTO,
-                                    ATENDIMENTO.IDATENDIMENTO
-                            FROM SERVICO
-                            INNER JOIN SERVICOATENDIMENTO USING(IDSERVICO)
-                            INNER JOIN ATENDIMENTO USING(IDATENDIMENTO)
-                            LEFT JOIN PVPEDIDO PV ON PV.IDATENDIMENTO = SERVICOATENDIMENTO.IDATENDIMENTO
-                            WHERE ATENDIMENTO.IDATENDIMENTO = @IDATENDIMENTO
-                            AND  PV.CODIGO IS NULL";
+                                    ATENDIMENTO.IDATENDIMENTO" + SQL_SERVICOS_SEM_PEDIDO_CODIFICADO;
                 oSQL.ParamByName["IDATENDIMENTO"] = IDAtendimento;
                 return oSQL.Open<Servicoatendimento>();
             }
         }
 
         /// <summary>
-        /// Uses the same order filter as GetServicosPorAtendimento, but loads full entities and
-        /// keeps only services with PARACOBRANCA = 1. The table name serves as the column prefix
-        /// because the query declares no alias.
+        /// Uses the same order filter as GetServicosPorAtendimento, so each service comes back
+        /// once and a coded order empties the list, but loads full entities and keeps only
+        /// services with PARACOBRANCA = 1. The table name serves as the column prefix because the
+        /// query declares no alias for SERVICOATENDIMENTO.
         /// </summary>
         public List<Servicoatendimento> GetServicosComCobrancaPorAtendimento(long IDAtendimento)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true, false))
             {
-                oSQL.SQL = @"SELECT " + GetStringPersistableAttributes("SERVICOATENDIMENTO") + @"
-                            FROM SERVICO
-                            INNER JOIN SERVICOATENDIMENTO USING(IDSERVICO)
-                            INNER JOIN ATENDIMENTO USING(IDATENDIMENTO)
-                            LEFT JOIN PVPEDIDO PV ON PV.IDATENDIMENTO = SERVICOATENDIMENTO.IDATENDIMENTO
-                            WHERE ATENDIMENTO.IDATENDIMENTO = @IDATENDIMENTO
-                            AND  PV.CODIGO IS NULL 
+                oSQL.SQL = @"SELECT " + GetStringPersistableAttributes("SERVICOATENDIMENTO")
+                            + SQL_SERVICOS_SEM_PEDIDO_CODIFICADO + @"
                             AND SERVICOATENDIMENTO.PARACOBRANCA = 1";
                 oSQL.ParamByName["IDATENDIMENTO"] = IDAtendimento;
                 return oSQL.Open<Servicoatendimento>();
@@ -139,20 +151,16 @@
         }
 
         /// <summary>
-        /// Async counterpart of GetServicosComCobrancaPorAtendimento, with the same order filter.
+        /// Async counterpart of GetServicosComCobrancaPorAtendimento. Both build their SQL from the
+        /// same order filter, so they select the same services, each of them once.
         /// </summary>
         public async Task<List<Servicoatendimento>> GetServicosComCobrancaPorAtendimentoAsync(long IDAtendimento)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true, false))
             {
-                oSQL.SQL = @"SELECT " + GetStringPersistableAttributes("SERVICOATENDIMENTO") + @"
-                    FROM SERVICO
-                    INNER JOIN SERVICOATENDIMENTO USING(IDSERVICO)
-                    INNER JOIN ATENDIMENTO USING(IDATENDIMENTO)
-                    LEFT JOIN PVPEDIDO PV ON PV.IDATENDIMENTO = SERVICOATENDIMENTO.IDATENDIMENTO
-                    WHERE ATENDIMENTO.IDATENDIMENTO = @IDATENDIMENTO
-                    AND  PV.CODIGO IS NULL
-                    AND SERVICOATENDIMENTO.PARACOBRANCA = 1";
+                oSQL.SQL = @"SELECT " + GetStringPersistableAttributes("SERVICOATENDIMENTO")
+                            + SQL_SERVICOS_SEM_PEDIDO_CODIFICADO + @"
+                            AND SERVICOATENDIMENTO.PARACOBRANCA = 1";
                 oSQL.ParamByName["IDATENDIMENTO"] = IDAtendimento;
                 return await oSQL.OpenAsync<Servicoatendimento>();
             }
